The OpenCV capture wrapper is poor at reporting failure. If the device cannot be opened, construction still succeeds, and the only sign of trouble is a stream of identical "no image data" warnings from every later capture. Setting the codec, frame rate or frame size on a device that quietly ignores the request gives no signal at all. When a grab fails, the log cannot tell a lost device from a dropped frame. Wanted: an open failure is reported at once with the device index and type. Refused settings are logged with the requested and actual values. Capture failures are described precisely.

Right now the constructor creates a `VideoCapture`, calls `Open(deviceIndex, captureType)` and goes straight on to the four Debug log lines. Its own comment admits that the open result is never checked and that a failed open only shows up later, when `Read` inside `Capture` returns false. So a wrong device index or an unsupported capture type produces a fully constructed object. Every call to `Capture` on it then logs "视频捕获设备无法捕获到图像数据" and returns null, and nothing points back at the real cause.

I want the open failure reported where it happens. After `Open`, I check `this.videoCapture.IsOpened()`. That is the standard OpenCvSharp query, and it does not depend on how `Open` is overloaded for `OpenCvCaptureType`. If the device is not open, I dispose the half-built `VideoCapture`, clear the field and throw an `InvalidOperationException`. Its message names the device index and the capture type. Throwing is the right choice because a device that never opened cannot become useful later, and returning an object that silently yields only nulls is what the current code does badly. The Debug lines move after the check, so they are only written for a device that actually opened. The comment about the unchecked open becomes false and has to be rewritten.

This is a visible change for callers. Suppose `new OpenCvVideoCaptureDevice(5)` runs on a machine without a sixth camera. Today the constructor returns, logs whatever defaults the backend reports, and each `Capture` returns null with the generic warning. Under the new lines the constructor throws with the message "视频捕获设备无法打开, 设备序号:5, 类型:ANY". The task asks for exactly this difference, and the note has to say so.

The four property setters have the second gap. The comment on the `FourCC` setter says the backend decides whether a new value is accepted. That is true for all four: cameras often snap a requested size to the nearest supported mode, or ignore a frame rate entirely, and OpenCV reports no error for this. A caller who sets `FrameWidth = 1000` on a camera that only offers 1280 gets no hint. Reading `FrameWidth` afterwards returns 1280.

The fix is to read each value back right after writing it and log a warning when it differs from the request. I considered throwing instead. However, these setters are often used in a best-effort way, for example setting width and then height, where an intermediate mismatch is normal. Turning that into an exception would break code that works today. A warning keeps the current behaviour and still records what happened. With the new lines, the width example above logs "视频捕获设备未接受FrameWidth设置, 请求值:1000, 实际值:1280", and the property still ends up at 1280 as before.

So that the four setters do not each build their own message, I add one small private static helper that takes the property name, the requested value and the actual value and writes the warning. Passing `nameof` of the property keeps the names in the messages in step with the real member names. I keep it private because it is no part of the public surface.

The comparison has to suit each type. `FourCC` is a string, and I compare it with `String.Equals` and ordinal comparison. A case change or an empty reply from a backend that cannot report the codec really is a different value from what was requested, so it should be flagged. Width and height are `Int32` and compare exactly. `Fps` is a `Double` that the backend may round-trip through its own representation, so exact equality would warn on harmless differences like 29.97 against 29.970000000000002. I compare the absolute difference against a small named constant of 0.01, declared next to the helper. One edge case: if a caller assigns `Double.NaN`, `Math.Abs(actual - value)` is NaN, the comparison is false and no warning is logged. That is acceptable for a meaningless request. Some backends always report 0 for the frame rate, and those will warn on every `Fps` assignment. I think that is correct, because the request was in fact not honoured in any way the caller can observe.

`Capture` has two problems of its own. First, when `Read` returns false, the same message is logged whether the device has disconnected or a single grab failed. I split this by checking `IsOpened()` inside the failure branch. A closed device gets a message that says it is not open or has been disconnected. An open device keeps the existing text "视频捕获设备无法捕获到图像数据". Both paths still return null as today.

Second, the check `capture is null` can never be true. `capture` is a `Mat` created two lines earlier with `new Mat()` and held by a using declaration, so it is never null. The check does nothing. The failure it was probably meant to catch is a frame with no pixels, which `capture.Empty()` detects. I replace the null test with `Empty()` and give it its own warning, so the log separates an empty frame from a failed read. This also changes behaviour slightly. If a backend ever reports success from `Read` with an empty `Mat`, today the empty matrix is cloned and wrapped in an `OpenCvImage`. With the new lines `Capture` returns null. That matches the documented contract that `Capture` returns null when no frame could be read, so I consider it a correction rather than a regression.

The setter comment on `FourCC` has to change to describe the read-back. The comment in `Capture` about `Read` returning false is rewritten to explain why the two cases are logged apart. The remark about a device that is not open still holds in principle, because a device can drop out after construction. The clone comment and everything after it stay as they are. `Dispose`, the field and the public signatures are untouched, so callers keep the same members, parameter defaults and return types.

A test should pin down four things. Constructing with an index that has no device throws `InvalidOperationException`, and the message contains the index and the capture type. On an open device, setting a size the device does not support leaves the property at the device's value and produces exactly one warning naming the property and both values. Setting a frame rate within 0.01 of what the device reports produces no warning. Finally, a capture on a device that has been unplugged returns null and logs the disconnected message, not the generic one. These need real hardware or a fake backend, so they are probably integration tests rather than unit tests.

@@ -32,11 +32,16 @@
             {
                 return this.videoCapture.FourCC;
             }
-            // The setter forwards to the device, and the backend decides whether the new value is
-            // accepted.
+            // The setter forwards to the device and reads the value back, because the backend may
+            // refuse it without reporting an error; a refused value is logged as a warning.
             set
             {
                 this.videoCapture.FourCC = value;
+                String actual = this.videoCapture.FourCC;
+                if (!String.Equals(actual, value, StringComparison.Ordinal))
+                {
+                    ReportRejectedSetting(nameof(this.FourCC), value, actual);
+                }
             }
         }
         /// <summary>
@@ -51,6 +56,11 @@
             set
             {
                 this.videoCapture.Fps = value;
+                Double actual = this.videoCapture.Fps;
+                if (Math.Abs(actual - value) > FpsTolerance)
+                {
+                    ReportRejectedSetting(nameof(this.Fps), value, actual);
+                }
             }
         }
         /// <summary>
@@ -65,6 +75,11 @@
             set
             {
                 this.videoCapture.FrameWidth = value;
+                Int32 actual = this.videoCapture.FrameWidth;
+                if (actual != value)
+                {
+                    ReportRejectedSetting(nameof(this.FrameWidth), value, actual);
+                }
             }
         }
         /// <summary>
@@ -79,7 +94,26 @@
             set
             {
                 this.videoCapture.FrameHeight = value;
-            }
+                Int32 actual = this.videoCapture.FrameHeight;
+                if (actual != value)
+                {
+                    ReportRejectedSetting(nameof(this.FrameHeight), value, actual);
+                }
+            }
+        }
+        /// <summary>
+        /// 帧率比较容差
+        /// </summary>
+        private const Double FpsTolerance = 0.01;
+        /// <summary>
+        /// 记录设备未接受的属性设置
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="requested">请求值</param>
+        /// <param name="actual">设备实际值</param>
+        private static void ReportRejectedSetting(String propertyName, Object requested, Object actual)
+        {
+            LogManager.Logger.Warning("视频捕获设备未接受" + propertyName + "设置, 请求值:" + requested + ", 实际值:" + actual, null);
         }
         /// <summary>
         /// 构建OpenCV视频捕获
@@ -89,9 +123,15 @@
         public OpenCvVideoCaptureDevice(Int32 deviceIndex = 0,OpenCvCaptureType captureType = OpenCvCaptureType.ANY)
         {
             this.videoCapture = new VideoCapture();
-            // Whether the open succeeded is not checked here; a device that failed to open only
-            // shows up later, when Capture's Read returns false.
             this.videoCapture.Open(deviceIndex, captureType);
+            // A device that fails to open is reported here instead of later as a run of empty
+            // captures; the unopened capture is released before the exception leaves.
+            if (!this.videoCapture.IsOpened())
+            {
+                this.videoCapture.Dispose();
+                this.videoCapture = null;
+                throw new InvalidOperationException("视频捕获设备无法打开, 设备序号:" + deviceIndex.ToString() + ", 类型:" + captureType.ToString());
+            }
             // Logs the settings the device reports right after opening, before any property setter
             // has run.
             LogManager.Logger.Debug("视频捕获加载的标识码:" + this.videoCapture.FourCC, null);
@@ -106,15 +146,25 @@
         {
             using Mat capture = new Mat();
             // Read returns false when no frame is grabbed, for example at the end of a stream or
-            // when the device is not open; this is logged and turned into null.
+            // when the device has been closed or disconnected; the two cases are logged apart so a
+            // lost device can be told from a single failed grab, and both are turned into null.
             if (!this.videoCapture.Read(capture))
             {
-                LogManager.Logger.Warning("视频捕获设备无法捕获到图像数据", null);
+                if (!this.videoCapture.IsOpened())
+                {
+                    LogManager.Logger.Warning("视频捕获设备未打开或已断开, 无法捕获图像数据", null);
+                }
+                else
+                {
+                    LogManager.Logger.Warning("视频捕获设备无法捕获到图像数据", null);
+                }
                 return null;
             }
-            if (capture is null)
-            {
-                LogManager.Logger.Warning("视频捕获设备无法捕获到图像数据", null);
+            // Read can report success and still leave the frame without pixels, which would
+            // otherwise be handed on as an empty image.
+            if (capture.Empty())
+            {
+                LogManager.Logger.Warning("视频捕获设备捕获到空图像", null);
                 return null;
             }
             // Clone is required because the using declaration frees the Mat when the method
